The Summary text of a ResultInfo always lists every failure reason. A check that fails in many places therefore gives a text too long for a dialog or status area, and the reader cannot take it in.

Let whoever creates a result optionally limit how many reasons its summary lists. When some are left out, the text should end by saying how many. Blank reasons only space the text out, so they should not count towards either number.

Without a limit, the summary must read exactly as it does today. Reasons and Success must stay complete whatever the limit.

Summary walks over Reasons with a foreach and appends each entry, so nothing limits the length of the text, however many failures were collected. Nothing in that loop can stop early, and ResultInfo has no setting that asks for a shorter text. Merging makes this more noticeable, because AddFailureReason(ResultInfo) copies all of the other result's reasons with AddRange. One outer result can therefore gather the failures of many smaller checks.

A caller could shorten the text itself by removing entries from Reasons before it reads Summary, but that would be a poor answer. Success is simply Reasons.Count == 0, and Reasons is also the record of what went wrong. The import code loops over info.Reasons to format its errors, and it must keep getting all of them. The limit therefore belongs to the display text alone, and the stored list must not be touched.

I add an int property, MaxSummaryReasons, next to Header, since both only affect how the summary looks. Its default is 0, which means no limit, and I treat negative values the same way so that no value needs an exception. A settable property is enough here: a caller can set it in an object initializer together with either way of constructing the result, so no further constructor is needed. Existing calls such as new ResultInfo() compile as before and get an unlimited summary.

Blank reasons need a decision. The comment in the loop says that they get a line break but no dash, so they act as spacing and not as failures. If they used up the limit, a caller asking for ten reasons could get fewer than ten real ones, and the closing count would overstate what is missing. I therefore count only entries for which string.IsNullOrWhiteSpace is false, both for the reasons written out and for those left out.

I want the number of omitted reasons before the loop starts, not as a by-product of it. The loop alone cannot tell, once it has written the last permitted reason, whether anything real follows or only a blank entry. With the number known in advance, it stops early only if something is really hidden, and a list that fits the limit goes through the same path as an unlimited one. The private method CountHiddenReasons works this out from Reasons each time Summary is read. Keeping a running total inside AddFailureReason would be wrong, because the import code also calls Reasons.Add and Reasons.Insert directly and would bypass it.

Take a result with the header "Checks", the reasons "A", "B", an empty string and "C", and a wish to show two. The present loop has no way to honour that wish and gives five lines: "Checks", " - A", " - B", an empty line and " - C". With MaxSummaryReasons set to 2, there are three non-blank reasons, so CountHiddenReasons returns 1. The loop writes "A" and "B" and then breaks before the empty entry. The text becomes "Checks", " - A", " - B" and "... and 1 more", with no stray gap before the last line.

Now take no header, the reasons "A", "B" and an empty string, and the same limit of 2. Today the text is "A", then " - B", then an empty last line. Under the new code the count of hidden reasons is 0, so the break never applies, the trailing empty line stays, and no closing line is written. The closing line can safely start with a line break in every case: it appears only when the limit is at least 1 and a reason is hidden, so at least one non-blank reason already stands above it. I give it no dash, so that it does not look like another failure.

Merging needs no new behaviour, but its comment should cover the new property. AddFailureReason(ResultInfo) copies the reasons only, so the other result's MaxSummaryReasons is left behind just as its Header is. I think that is right, because the limit describes the display of one result, and the outer result should decide about its own. It also means that reasons hidden in the inner summary still reach the outer one. The comment at the top of the file gets a sentence about the limit as well.

A test should pin down both examples above, and that a limit of 0 or a negative limit gives the full text. It should check that a limit equal to the number of non-blank reasons adds no closing line, while one more reason does. It should also confirm that Reasons.Count and Success are the same before and after reading a shortened Summary, and that merging a limited result hands over all its reasons. One more case should add reasons straight to Reasons, as the import code does, and expect them in the closing count.

@@ -1,7 +1,7 @@
 /*
  * Collects failure messages under an optional header and counts as successful only while no
- * message has been added. Summary builds the display text, and the implicit conversion lets a
- * result serve directly as a condition.
+ * message has been added. Summary builds the display text, which can be limited to a number of
+ * reasons, and the implicit conversion lets a result serve directly as a condition.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +13,12 @@
         public List<string> Reasons { get; } = new List<string>(); // Added when a rule fails
 
         public string Header { get; set; } = "";
+
+        /// <summary>
+        /// The most reasons that Summary lists before it only counts the rest. Blank reasons are
+        /// not counted. Zero or less means no limit. Reasons itself is never shortened.
+        /// </summary>
+        public int MaxSummaryReasons { get; set; } = 0;
 
         public ResultInfo()
         {
@@ -34,7 +40,8 @@
 
         public void AddFailureReason(ResultInfo resultInfo)
         {
-            // Only the other result's reasons are copied, so its Header is dropped.
+            // Only the other result's reasons are copied, so its Header and MaxSummaryReasons are
+            // dropped. Reasons that its own Summary would leave out are copied too.
             Reasons.AddRange(resultInfo.Reasons);
         }
 
@@ -54,8 +61,22 @@
                     sb.Append(Header);
                 }
 
+                int hidden = CountHiddenReasons();
+                int shown = 0;
+
                 foreach (string line in Reasons)
                 {
+                    // Stop only if a real reason is left out, so that a list within the limit
+                    // keeps its trailing blank reasons.
+                    if (hidden > 0 && shown == MaxSummaryReasons)
+                    {
+                        break;
+                    }
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        shown++;
+                    }
+
                     // Header "Checks" with reasons "A" and "B" gives three lines: "Checks", " -
                     // A", " - B". Without a header the first reason gets no dash, and blank
                     // reasons get a line break but no dash.
@@ -69,8 +90,34 @@
                     }
                     sb.Append(line);
                 }
+
+                if (hidden > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append("... and " + hidden + " more");
+                }
                 return sb.ToString();
             }
+        }
+
+        // Counts the non-blank reasons beyond MaxSummaryReasons. Callers also change Reasons
+        // directly, so the number is worked out afresh each time.
+        private int CountHiddenReasons()
+        {
+            if (MaxSummaryReasons <= 0)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (string reason in Reasons)
+            {
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    count++;
+                }
+            }
+            return count > MaxSummaryReasons ? count - MaxSummaryReasons : 0;
         }
 
         public bool Success
